The step history in the host navigation adapter stops matching the screen once a flow moves backward by any route other than the back action. The skipped steps stay in the history, so going back afterwards can move the user forward or show the same step again. A move to a step that does not exist also fails only after the current position has changed.

Going back should always lead to an earlier step, and the history count should be zero whenever the first step is shown. A failed move should still throw, but leave position and history untouched. Ordinary next and back navigation must behave as it does now.

The adapter keeps two pieces of state about where the user is: CurrentIndex and mNavigationStack. BackToPreviousStep relies on them agreeing. It pops one entry, assumes that entry was the current step, and shows whatever is on top afterwards, or index 0 when nothing is left. That assumption holds while every backward move goes through BackToPreviousStep itself. SetCurrentFragment, however, accepts any index, and its backward branch only picks animations. It never touches the stack, so a direct move to a lower index leaves entries for steps the user has already left.

Take a flow that goes 0, 1, 2 and then moves straight to 0. Under the present lines the stack still holds 2 over 1 while CurrentIndex is 0. Going back pops 2, finds 1 and calls SetCurrentFragment(1). Since 1 is greater than 0, this counts as a forward move: the fragment slides in from the right and 1 is pushed again, giving 1 over 1. The next back pops one of them and shows step 1 a second time. The user has pressed back twice from the first step and sits on the second.

A smaller case is 0, 1, 2 and then a direct move to 1. The stack is again 2 over 1, so the first back pops 2 and replaces step 1 with step 1. The press appears to do nothing except play an animation. Only another one reaches step 0.

The cure is to give the stack a rule that every move upholds: it holds ascending indices with the current one on top, and it is empty at the first fragment. I put that in one small helper, RecordStep, which SetCurrentFragment calls for both directions. It pops every entry at or past the target and then pushes the target unless it is 0. In the first example the move to 0 pops 2 and 1 and pushes nothing, so StackCount is 0. In the second, the move to 1 pops both, pushes 1 back, and the next back goes to 0.

I considered only trimming in the backward branch, popping entries greater than the target. That handles steps that were visited, but not a jump to one that was skipped. With 0, 1, 3 and then a move to 2, such trimming leaves just 1, and a later back would pop 1 and land on 0, passing over step 1. Dropping and then pushing gives 2 over 1, so back shows 1. The same rule is correct for forward moves too, which is why the push leaves the branch and the branch is left with animations alone.

Ordinary navigation keeps its results. Moving 0, 1, 2 finds nothing to drop and leaves 2 over 1, as today. Going back pops 2, then SetCurrentFragment(1) drops the 1 and pushes it again, which ends in the same stack. Going back once more empties the stack and shows 0. Selecting the step that is already current still takes the backward animations and leaves the history as it was.

The other way the state drifts is a failed move. Today the index is pushed when it is higher, CurrentIndex is assigned, and only then does CurrentFragment read mFragments[CurrentIndex] and throw. With three fragments, a move from 2 to 3 leaves 3 on the stack and CurrentIndex at 3 while step 2 is still on screen. An index of -1 leaves CurrentIndex at -1. Reading mFragments[index] first raises the same out-of-range exception from the list, but before anything has changed. I prefer that to a bounds check that ignores the request, since silence would hide a mistake in the calling flow.

One consequence needs care. After a direct move to 0 the history is now empty, so BackToPreviousStep would throw from Pop, just as it already does on a flow that has not moved yet. DeviceUpdateRequestHostAdapter calls BackToPreviousStep, and it probably handles the first step by looking at StackCount or CurrentIndex, but that still has to be checked. Returning quietly from an empty history would change what the method does today, so I leave it alone. The comments on the stack also have to change, because they say that only forward moves are recorded.

Tests should pin the sequences rather than the helper: 0, 1, 2, then 0 gives a StackCount of 0; 0, 1, 2, then 1, then back gives CurrentIndex 0; 0, 1, 3, then 2, then back gives 1. A move past the last fragment should throw and leave both CurrentIndex and StackCount unchanged. A plain walk forward and back through all steps belongs there too, to guard the common path.

@@ -1,9 +1,10 @@
 /*
  * Hosts an ordered list of fragments in one container and steps between them by index. Subclasses
  * supply the list through BuildFragmentList and must call Init before any navigation, since Init
- * fills the list and shows the first fragment. Forward moves push the new index onto a history
- * stack and slide in from the right; other moves slide in from the left, and BackToPreviousStep
- * pops the stack to find where to return.
+ * fills the list and shows the first fragment. Forward moves slide in from the right, other moves
+ * from the left. Every move keeps a history stack in line with the shown fragment: entries at or
+ * past the new index are dropped and the index goes on top, unless it is the first fragment.
+ * BackToPreviousStep pops the stack to find where to return.
  */
 using AndroidX.Fragment.App;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         protected readonly BaseCompatActivity Activity;
 
         /// <summary>
-        /// Holds only indices reached by forward moves; Init does not push index 0.
+        /// Holds the steps leading to the current one in ascending order, with the current index on
+        /// top. Index 0 is never held, so the stack is empty while the first fragment is shown.
         /// </summary>
         private readonly Stack<int> mNavigationStack;
 
@@ -26,6 +28,10 @@
 
         protected T CurrentFragment => mFragments[CurrentIndex];
 
+        /// <summary>
+        /// Number of times BackToPreviousStep can be called before the first fragment is reached;
+        /// 0 while the first fragment is shown.
+        /// </summary>
         protected int StackCount => mNavigationStack.Count;
 
         protected BaseHostNavigationAdapter(BaseCompatActivity activity)
@@ -55,15 +61,18 @@
 
         protected void SetCurrentFragment(int index)
         {
+            // Looked up before any state changes, so that an index without a fragment throws and
+            // leaves the current step and the history as they were.
+            var fragment = mFragments[index];
+
             int enterTransitionAnimation;
             int exitTransitionAnimation;
 
-            // An index equal to the current one also takes this backward branch and is not pushed.
+            // An index equal to the current one also takes the backward branch.
             if (index > CurrentIndex)
             {
                 enterTransitionAnimation = Resource.Animation.slide_in_from_right;
                 exitTransitionAnimation = Resource.Animation.slide_out_to_left;
-                mNavigationStack.Push(index);
             }
             else
             {
@@ -71,15 +80,34 @@
                 exitTransitionAnimation = Resource.Animation.slide_out_to_right;
             }
 
+            RecordStep(index);
             CurrentIndex = index;
-            Activity.SupportFragmentManager.BeginTransaction().SetCustomAnimations(enterTransitionAnimation, exitTransitionAnimation).Replace(Resource.Id.fragmentContainer, CurrentFragment).CommitAllowingStateLoss();
+            Activity.SupportFragmentManager.BeginTransaction().SetCustomAnimations(enterTransitionAnimation, exitTransitionAnimation).Replace(Resource.Id.fragmentContainer, fragment).CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Makes the given index the top of the history. Entries at or past it are dropped first,
+        /// since a move backward leaves those steps behind.
+        /// </summary>
+        private void RecordStep(int index)
+        {
+            while (mNavigationStack.Count > 0 && mNavigationStack.Peek() >= index)
+            {
+                mNavigationStack.Pop();
+            }
+
+            // The first fragment is represented by an empty stack.
+            if (index > 0)
+            {
+                mNavigationStack.Push(index);
+            }
         }
 
         protected void BackToPreviousStep()
         {
             // Example: after moving 0→1→2 the stack holds 2 over 1; popping leaves 1 on top, so
             // step 1 is shown; popping again empties it, and FirstOrDefault yields 0, the first
-            // fragment.
+            // fragment. After 0→1→2→1 the stack holds only 1, so a single step back shows 0.
             mNavigationStack.Pop();
             SetCurrentFragment(mNavigationStack.FirstOrDefault());
         }
